The context-data parsing in `GetToggleAdditionalData` and `Refund` is duplicated: the empty check, the JSON deserialization and the null check are written twice, with only the log prefix differing. Any fix to one can silently miss the other. Both should share a single parsing path, and every logged message and result must stay exactly as it is.

`GetToggleAdditionalData` and `Refund` each open with the same three steps. An empty `contextData` throws "contextData is null.". A deserialization failure is rethrown as "Can't convert externalData.". A null result throws "externalData is null.". Each message is prefixed with `methodName` plus either ".GetToggleAdditionalData" or ".Refund". In both methods these throws only carry the failure to the surrounding catch, which logs `ex.Message`. `GetToggleAdditionalData` also nests its steps in an else branch that adds nothing. The duplication is the real weakness: the two copies already differ in shape, and a future change to how the payload is read would have to be made twice.

I'll move the three steps into one private helper. It takes the context string and the prefix, and either returns the parsed data or throws with the same message texts. Each caller keeps its own try/catch and its own "started"/"finished" log lines. Only the parse itself is shared. I considered having `Refund` simply call `GetToggleAdditionalData`, but that would log extra "GetToggleAdditionalData :: started/finished" lines and change the error prefixes. It would also swallow the failure instead of letting `Refund` skip the reversal. A throwing helper keeps the control flow identical. The helper ends with `data ?? throw`, which is the same throw-expression style `Refund` already uses for `dbTransaction`.

Edge cases: when the helper throws, the caller's `data` stays null, exactly as before. Previously a null deserialization result set `data` to null and then threw, so the outcome is the same. When parsing succeeds but the transaction lookup or the reversal fails, `Refund` still returns the parsed data, because the assignment happens before those steps. The comment about throws carrying failures into the catch needs to move so it still sits next to the call it describes.

Examples that a test should pin down:
- An empty string passed with methodName "OnPaymentDeleting" logs "OnPaymentDeleting.GetToggleAdditionalData :: contextData is null." and returns null, both before and after the refactor.
- The text "null" passed to `Refund` with methodName "X" logs "X.Refund :: externalData is null." and returns null, without touching `OrdersData`, in both versions.

@@ -195,6 +195,30 @@
         }
 
         /// <summary>
+        /// Deserializes contextData, throwing with a message prefixed by operation when it is null
+        /// or empty, cannot be deserialized, or deserializes to null; callers catch and log these.
+        /// </summary>
+        private static ToggleAdditionalData ParseToggleAdditionalData(string contextData, string operation)
+        {
+            if (string.IsNullOrEmpty(contextData))
+            {
+                throw new Exception(operation + @" :: contextData is null.");
+            }
+
+            ToggleAdditionalData data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<ToggleAdditionalData>(contextData);
+            }
+            catch (Exception)
+            {
+                throw new Exception(operation + @" :: Can't convert externalData.");
+            }
+
+            return data ?? throw new Exception(operation + @" :: externalData is null.");
+        }
+
+        /// <summary>
         /// Returns null when contextData is null or empty, when the JSON cannot be deserialized, or
         /// when it deserializes to null (for example the text "null"); each case is only logged, so
         /// callers must check for null.
@@ -206,28 +230,9 @@
 
             try
             {
-                if (string.IsNullOrEmpty(contextData))
-                {
-                    // The throws in this try only carry each failure into the catch below, which
-                    // logs the message; none of them leaves the method.
-                    throw new Exception(methodName + @".GetToggleAdditionalData :: contextData is null.");
-                }
-                else
-                {
-                    try
-                    {
-                        data = JsonConvert.DeserializeObject<ToggleAdditionalData>(contextData);
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception(methodName + @".GetToggleAdditionalData :: Can't convert externalData.");
-                    }
-
-                    if (data == null)
-                    {
-                        throw new Exception(methodName + @".GetToggleAdditionalData :: externalData is null.");
-                    }
-                }
+                // The parser's throws only carry each failure into the catch below, which logs the
+                // message; none of them leaves the method.
+                data = ParseToggleAdditionalData(contextData, methodName + ".GetToggleAdditionalData");
             }
             catch (Exception ex)
             {
@@ -251,24 +256,7 @@
             ToggleAdditionalData data = null;
             try
             {
-                if (string.IsNullOrEmpty(contextData))
-                {
-                    throw new Exception(methodName + @".Refund :: contextData is null.");
-                }
-
-                try
-                {
-                    data = JsonConvert.DeserializeObject<ToggleAdditionalData>(contextData);
-                }
-                catch (Exception)
-                {
-                    throw new Exception(methodName + @".Refund :: Can't convert externalData.");
-                }
-
-                if (data == null)
-                {
-                    throw new Exception(methodName + @".Refund :: externalData is null.");
-                }
+                data = ParseToggleAdditionalData(contextData, methodName + ".Refund");
 
                 // The stored record, not the parsed data, supplies the ids sent for reversal; a
                 // null OrdersData or an unmatched lookup ends the attempt inside the try and is
